Code that holds a `TdRenameAsTo` cannot ask it whether the rename was written with AS or with TO. The type stands for both keywords, yet none of its constructors accepts that fact and no property reports it, so a consumer has to test for concrete classes or go back to the text. Let a derived class state the keyword when it builds a node, including an error node, and let any holder read it. Derived classes that state nothing must keep compiling and behaving as today, and their nodes must read as "not stated" rather than as either keyword.

`TdRenameAsTo` is the abstract base for the word between the two names of a rename. `TdRenameAsKeyword` and `TdRenameToKeyword` both derive from it, and the `TdRenameMacro` constructor takes its `renameAsTo` argument as the base type. The parser method `CreateRenameToKeyword` is also declared to return the base type. So most code probably meets this node as a plain `TdRenameAsTo`, and at that level AS and TO look the same.

The cause is in the constructors. Apart from one that takes a filler `int` and passes 0 to `SqlCompound`, they take a location, an error flag, a text sequence or a single atom and hand these to `SqlCompound`, and all of them touch `InitToken`. None of them has a parameter for the keyword, and the Properties region is empty. A derived class that knows perfectly well which word it represents has nowhere in the base to put that knowledge.

I add a small public enum, `TdRenameAsToForm`, with `Unspecified`, `As` and `To`, and a get-only property `RenameForm` on the class. The constructors that take a location with an error flag, a text sequence or an atom each gain an overload with a trailing `form` argument. Each overload chains to the existing constructor through `this(...)` and then assigns the property. The call to `SqlCompound` and the read of `InitToken` therefore stay in one place per signature, and the new constructors cannot drift away from the old ones.

A virtual property that each derived class overrides would also work, and it would need no state. I prefer the constructor argument because the form is a fact about the node as it was built, like its location and its error flag, and those already arrive through constructors. It also lets one derived class serve both words, which an override could only do by storing the value itself. A type test inside the base class is the option I like least, because the base would then have to know its own derived classes, and any new one would be misreported until somebody remembered to extend the test.

Making `form` an optional parameter on the existing constructors would be shorter, but it would change their signatures. Any separately compiled class that derives from this one would then fail to find the constructor it was built against. Overloads leave every present signature intact, and each new one has one more argument than the constructor it chains to. The only new signature that shares its argument count with an old one is a text or an atom plus a form, next to a location plus a `bool`. Those cannot be confused, because the first parameter types differ and the location is passed by `ref`.

`Unspecified` has the value zero on purpose. A constructor that never assigns `RenameForm` leaves it at the enum default, so a class that still calls `base(node)` yields a node that admits it does not know. If `As` were zero, every TO node built the old way would claim to be AS, which is worse than giving no answer. This also means that the two existing keyword classes report `Unspecified` until their own constructors pass a form. That is a follow-up in those classes, and the summary on `RenameForm` describes this case.

Take a derived constructor that receives an atom for TO. Today it can only call `base(node)`, and the finished object offers no member in its base class that says TO. With the new overload it calls `base(node, TdRenameAsToForm.To)`, and `RenameForm` returns `To`. If it goes on calling `base(node)`, the same constructor runs as before and `RenameForm` returns `Unspecified`.

Error nodes need a decision. The constructor that takes only a location passes `true` to the base as the error flag, and it has no keyword to report, so I leave it without an overload and say so in its summary. A derived class that does know which word was expected can use the overload with the location, the error flag and the form, passing `true` and, for instance, `As`. The form is then kept alongside the error flag, and neither value influences the other. I do not check that `form` is one of the named values, since the constructors are protected and only derived classes supply it.

A test needs a small derived class that exposes the protected constructors. It should pin down that each of the three overloads returns the form it was given, for `As` and for `To`, and that the constructors without a form return `Unspecified`. It should also cover an error node built with a form. One point still has to be checked outside this class: if `SqlCompound` offers a way to copy nodes that rebuilds them through constructors, a derived class that takes part in it must pass `RenameForm` along.

@@ -7,7 +7,28 @@
     using Zenletia.Common;
 
     /// <summary>
+    /// Tells which keyword stands between the old and the new name of a rename.
+    /// </summary>
+    public enum TdRenameAsToForm
+    {
+        /// <summary>
+        /// The node was built without stating its keyword.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// The rename is written with AS.
+        /// </summary>
+        As,
+        /// <summary>
+        /// The rename is written with TO.
+        /// </summary>
+        To
+    }
+
+    /// <summary>
     /// T12Data ANSI TXT
+    /// Common base of the AS and the TO keyword of a rename. <see cref="RenameForm"/> tells
+    /// which of the two a node stands for, provided that the derived class states it.
     /// </summary>
     public abstract class TdRenameAsTo : SqlCompound
     {
@@ -22,6 +43,12 @@
         static readonly Nil InitToken;
 
         /* #region Properties */
+
+        /// <summary>
+        /// The keyword this node stands for, as stated by the derived class that built it, or
+        /// <see cref="TdRenameAsToForm.Unspecified"/> when the derived class stated none.
+        /// </summary>
+        public TdRenameAsToForm RenameForm { get; }
 
         /* #endregion Properties */
         /* #region Constructors */
@@ -39,12 +66,30 @@
             base(ref locationInfo, isError)
         { _ = InitToken; }
 
+        /// <summary>
+        /// Builds the node from a location and records its keyword, also for an error node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        protected TdRenameAsTo(ref LocationInfo locationInfo, bool isError, TdRenameAsToForm form) :
+            this(ref locationInfo, isError)
+        { RenameForm = form; }
+
         /// <summary/>
         [ExcludeFromCodeCoverage]
         protected TdRenameAsTo(Sequence<PlainAtom> text) : base(text)
         { _ = InitToken; }
 
-        /// <summary/>
+        /// <summary>
+        /// Builds the node from its text and records its keyword.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        protected TdRenameAsTo(Sequence<PlainAtom> text, TdRenameAsToForm form) : this(text)
+        { RenameForm = form; }
+
+        /// <summary>
+        /// Builds an error node. It has no keyword to report, so <see cref="RenameForm"/> stays
+        /// <see cref="TdRenameAsToForm.Unspecified"/>.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected TdRenameAsTo(ref LocationInfo locationInfo)
             : base(ref locationInfo, true)
@@ -54,6 +99,13 @@
         [ExcludeFromCodeCoverage]
         protected TdRenameAsTo(PlainAtom node) : base(node)
         { _ = InitToken; }
+
+        /// <summary>
+        /// Builds the node from a single atom and records its keyword.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        protected TdRenameAsTo(PlainAtom node, TdRenameAsToForm form) : this(node)
+        { RenameForm = form; }
 
         /* #endregion Constructors */
         /* #region Methods */
